The terrain debug dumps are hard to trust. The block dump marks cells that carry its flag, while the shadow, safe and obstruction dumps mark cells that lack theirs. Area numbers run together, so rows shift and neighbouring values cannot be told apart. Nothing shows which x or y a character belongs to, or where one appended dump ends and the next begins.

Every dump should mark flagged cells with L, keep its columns aligned, show coordinates, and carry a title with its size. Fly and water zones need dumps too. A dump that fails on the grid should write nothing.

The print methods exist so that someone can look at a loaded map as text and check it against what the game does. All of them are separate copies of the same loop: open a file for appending, walk y on the outside and x on the inside, write something per cell, end the row, close the writer and the stream. The copies have drifted apart in what they write, and the shared layout gives the reader very little to hold on to.

The first trouble is polarity. printOutPath writes a space when the ZONE_TYPE_BLOCK bits are clear and L when they are set. printShaderPath, printSafePath and printObstructionPath test for != 0 and write a space in that case, so their L means that the flag is absent. Take two neighbouring cells in one row, the first with the shadow bit and the second without. The shadow dump gives a space followed by L today, whereas the block dump gives L followed by a space for the same pattern of block bits. Laying the two files side by side invites the wrong conclusion.

The second trouble is the area dump. It writes each nonzero number in plain decimal with no separator, and a zero as one space. A row holding 7, 12, 105 and 0 comes out as 712105 and a space. The same characters could come from 71, 2, 105 and 0, so the text does not merely look untidy, it loses information. Because the row's length depends on its values, the column under a given character also differs from row to row.

The third is orientation. A row is bare characters, so finding cell x = 17, y = 9 means counting by hand. As the files are opened with FileMode.Append, a second run lands directly beneath the first, with no title or gap. Two maps of the same width then read as a single taller one.

The fix I want is one layout routine that every dump goes through. FormatGrid takes a title, a callback that gives the text of a cell, the width of a cell in characters, and the grid size. It writes a title line with the size, two ruler lines, the rows with their y index in front, and a closing blank line. With a single routine, the dumps can no longer disagree on layout.

On top of it, DumpZone handles the flag dumps. It takes a test and writes L where the test holds and a space elsewhere. The polarity is thereby decided once. I settle on the meaning that printOutPath already has, since L for a flagged cell is the natural reading and it leaves the cell characters of the block dump as they are. The other three dumps flip, which is intended and is the one thing that anybody used to the old files has to learn.

For the tests I pass the existing Is*Area methods and not the flag constants. IsShadowArea checks this.m_v[i][j] against ZONE_TYPE_SHADOW with != 0, which is exactly the condition the shadow dump needs, and a dump built on the same method answers the same question as the game code that asks it. The block, safe, fly and water tests should follow the same pattern for their own flags, which is worth confirming while doing this. Obstruction needs a matching test, so I add a private one; nothing outside needs it for this purpose.

Passing the flag as a number would also work, but it would repeat the masking expression in a second place and tie a parameter type to however the constants are declared. Merely swapping the two branches in three of the methods would cure the polarity, yet it would leave the copied loops, the missing coordinates and the area problem where they are.

Area cells get a fixed width of four characters. The grid holds bytes, so no number exceeds 255 and three digits plus one space always suffice. I could measure the widest number on each map, but then two maps would come out at different scales for little gain. The example row 7, 12, 105, 0 becomes the row label, then 7 with three spaces, 12 with two, 105 with one, and four blanks. Against 71, 2, 105, 0 it is now plainly different. Zero stays blank, as it is today.

The ruler has to work for both cell widths. Its first line writes 0, 10, 20 and so on, each padded to ten cells, so the first digit of a label stands at the left edge of its column. The second line writes the last digit of every x, padded to one cell. Cell text is padded on the right as well, so values start exactly under their digit. For a block dump of 12 by 2 cells, the title is block 12 x 2, the row labels are one character wide, and the second ruler line reads 012345678901 after two leading spaces. The label width comes from the largest y, so rows 0 to 19 reserve two characters and stay aligned.

Failure behaviour matters as well. Today the file is opened before the first cell is read. If the grid is null, or width or height exceed it, the exception skips both Close calls: the handle stays open until it is finalized, the file has been created or left with an incomplete dump, and a retry may find it locked. The area grid makes this a realistic case, because m_area_no is documented as null when the map has no area section of the right size. I build the whole text first and only then call File.AppendAllText, which opens, writes and closes in one go. The exception still reaches the caller, but nothing has been written and no handle is left behind.

The fly and water flags have tests of their own but no dump, so they get printFlyPath and printWaterPath in the same form, writing to F:\\fly.txt and F:\\water.txt beside the others. The existing method names, parameters, target paths, append mode and Encoding.Default all stay. The fixed drive letters are awkward, but moving the files is a separate decision and would surprise anyone who knows where to look. The callers I know of use the mask size, the grids and the Is*Area tests, none of which changes.

Two comments become false and have to follow: the summary that says the later dumps invert the block dump, and the one that says wide area numbers stretch their row. The overview at the top gains a sentence on the layout. The code needs no new import, since StringBuilder lives beside Encoding in System.Text and File lives in System.IO, both already imported. I use private delegate types with anonymous methods so that nothing relies on a recent compiler or on an extra assembly.

A test should set small grids directly and pin the text. One flagged and one clear cell should give L and then a space in every zone dump, including shadow, safe and obstruction. An area row of 7, 12, 105, 0 should give the padded form above. A width of 12 should show 10 on the first ruler line, directly above the second 0 of the line below. Dumping twice should yield two titled blocks with a blank line between them, and a null area grid should throw without creating the file.

@@ -5,7 +5,8 @@
  * reads the scene, mini-map, air-map and background records, and skips the grid, sprite, particle
  * and water records in file order. It then reads one zone byte per mask cell into m_v and, when
  * exactly enough bytes remain, one area number per cell into m_area_no; the Is*Area and print
- * methods read these [x][y] afterwards.
+ * methods read these [x][y] afterwards. The print methods lay a grid out as text, one row per y,
+ * under a title and a ruler of x indices.
  */
 using System;
 using System.IO;
@@ -33,6 +34,32 @@
 	/// One area number per cell, or null when the file has no area section of the right size.
 	/// </summary>
 	public byte[][] m_area_no;
+
+	/// <summary>
+	/// Characters per cell in a zone dump, which writes a single mark or a space.
+	/// </summary>
+	private const int ZONE_CELL_WIDTH = 1;
+
+	/// <summary>
+	/// Characters per cell in an area dump: three digits for the largest byte and one space to
+	/// keep neighbours apart.
+	/// </summary>
+	private const int AREA_CELL_WIDTH = 4;
+
+	/// <summary>
+	/// Cells between two full x indices on the ruler above a dump.
+	/// </summary>
+	private const int RULER_STEP = 10;
+
+	/// <summary>
+	/// Tells whether the cell at [i][j] is to be marked in a zone dump.
+	/// </summary>
+	private delegate bool ZoneTest(int i, int j);
+
+	/// <summary>
+	/// Gives the text a dump shows for the cell at [i][j]. Shorter text is padded to the cell width.
+	/// </summary>
+	private delegate string CellText(int i, int j);
 
 	public static TerrainLoader GetInstance()
 	{
@@ -199,128 +226,109 @@
 	}
 
 	/// <summary>
-	/// These debug dumps append one text row per y. This one writes 'L' for blocked cells and a
-	/// space for open ones. The shadow, safe and obstruction dumps below invert that, writing a
-	/// space where their flag is set.
+	/// These debug dumps append one titled block of text to their file, with one row per y. Every
+	/// zone dump writes 'L' for a cell that carries its flag and a space for one that does not.
+	/// The grid is read before the file is opened, so a failed read writes nothing.
 	/// </summary>
 	public void printOutPath(int width, int height)
 	{
-		FileStream stream = new FileStream("F:\\out.txt", FileMode.Append);
-		StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
-		for (int i = 0; i < height; i++)
-		{
-			for (int j = 0; j < width; j++)
-			{
-				if ((this.m_v[j][i] & SceneConfig.ZONE_TYPE_BLOCK) == 0)
-				{
-					streamWriter.Write(" ");
-				}
-				else
-				{
-					streamWriter.Write("L");
-				}
-			}
-			streamWriter.Write(Environment.NewLine);
-		}
-		streamWriter.Close();
-		stream.Close();
+		this.DumpZone("F:\\out.txt", "block", this.IsBlockArea, width, height);
 	}
 
 	public void printShaderPath(int width, int height)
 	{
-		FileStream stream = new FileStream("F:\\shader.txt", FileMode.Append);
-		StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
-		for (int i = 0; i < height; i++)
-		{
-			for (int j = 0; j < width; j++)
-			{
-				if ((this.m_v[j][i] & SceneConfig.ZONE_TYPE_SHADOW) != 0)
-				{
-					streamWriter.Write(" ");
-				}
-				else
-				{
-					streamWriter.Write("L");
-				}
-			}
-			streamWriter.Write(Environment.NewLine);
-		}
-		streamWriter.Close();
-		stream.Close();
+		this.DumpZone("F:\\shader.txt", "shadow", this.IsShadowArea, width, height);
 	}
 
 	public void printSafePath(int width, int height)
 	{
-		FileStream stream = new FileStream("F:\\safe.txt", FileMode.Append);
-		StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
-		for (int i = 0; i < height; i++)
-		{
-			for (int j = 0; j < width; j++)
-			{
-				if ((this.m_v[j][i] & SceneConfig.ZONE_TYPE_SAFE) != 0)
-				{
-					streamWriter.Write(" ");
-				}
-				else
-				{
-					streamWriter.Write("L");
-				}
-			}
-			streamWriter.Write(Environment.NewLine);
-		}
-		streamWriter.Close();
-		stream.Close();
+		this.DumpZone("F:\\safe.txt", "safe", this.IsSafeArea, width, height);
 	}
 
 	public void printObstructionPath(int width, int height)
 	{
-		FileStream stream = new FileStream("F:\\obstruction.txt", FileMode.Append);
-		StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
-		for (int i = 0; i < height; i++)
-		{
-			for (int j = 0; j < width; j++)
-			{
-				if ((this.m_v[j][i] & SceneConfig.ZONE_TYPE_OBSTRUCTION) != 0)
-				{
-					streamWriter.Write(" ");
-				}
-				else
-				{
-					streamWriter.Write("L");
-				}
-			}
-			streamWriter.Write(Environment.NewLine);
-		}
-		streamWriter.Close();
-		stream.Close();
-	}
-
-	/// <summary>
-	/// Nonzero area numbers are written in decimal with no separator, so two- or three-digit
-	/// numbers widen their row. Zero is written as a space.
+		this.DumpZone("F:\\obstruction.txt", "obstruction", this.IsObstructionArea, width, height);
+	}
+
+	public void printFlyPath(int width, int height)
+	{
+		this.DumpZone("F:\\fly.txt", "fly", this.IsFlyArea, width, height);
+	}
+
+	public void printWaterPath(int width, int height)
+	{
+		this.DumpZone("F:\\water.txt", "water", this.IsWaterArea, width, height);
+	}
+
+	/// <summary>
+	/// Nonzero area numbers are written in decimal, each in a cell of AREA_CELL_WIDTH characters,
+	/// so columns line up whatever the number of digits. Zero leaves its cell blank.
 	/// </summary>
 	public void printAreaNo(int width, int height)
 	{
-		FileStream stream = new FileStream("D:\\AreaNo.txt", FileMode.Append);
-		StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
-		for (int i = 0; i < height; i++)
-		{
-			for (int j = 0; j < width; j++)
-			{
-				string value = string.Format("{0}", this.m_area_no[j][i]);
-				if (this.m_area_no[j][i] != 0)
-				{
-					streamWriter.Write(value);
-				}
-				else
-				{
-					streamWriter.Write(' ');
-				}
-			}
-			streamWriter.Write(Environment.NewLine);
-		}
-		streamWriter.Close();
-		stream.Close();
+		string text = FormatGrid("area", delegate(int i, int j)
+		{
+			byte areaNo = this.m_area_no[i][j];
+			return (areaNo != 0) ? areaNo.ToString() : " ";
+		}, AREA_CELL_WIDTH, width, height);
+		File.AppendAllText("D:\\AreaNo.txt", text, Encoding.Default);
+	}
+
+	/// <summary>
+	/// Appends a dump that marks every cell passing the test with 'L'.
+	/// </summary>
+	private void DumpZone(string path, string title, ZoneTest test, int width, int height)
+	{
+		string text = FormatGrid(title, delegate(int i, int j)
+		{
+			return test(i, j) ? "L" : " ";
+		}, ZONE_CELL_WIDTH, width, height);
+		File.AppendAllText(path, text, Encoding.Default);
+	}
+
+	/// <summary>
+	/// Lays a grid out as text: a title with the size, the x ruler, one row per y led by its
+	/// index, and a blank line that sets the block apart from the next one in the file.
+	/// </summary>
+	private static string FormatGrid(string title, CellText cell, int cellWidth, int width, int height)
+	{
+		// The last row has the longest index, so its length fits every row label.
+		int labelWidth = (height - 1).ToString().Length;
+		StringBuilder builder = new StringBuilder();
+		builder.Append(title).Append(' ').Append(width).Append(" x ").Append(height);
+		builder.Append(Environment.NewLine);
+		AppendRuler(builder, labelWidth, cellWidth, width);
+		for (int y = 0; y < height; y++)
+		{
+			builder.Append(y.ToString().PadLeft(labelWidth)).Append(' ');
+			for (int x = 0; x < width; x++)
+			{
+				builder.Append(cell(x, y).PadRight(cellWidth));
+			}
+			builder.Append(Environment.NewLine);
+		}
+		builder.Append(Environment.NewLine);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Writes two lines above the rows: the full x index at every RULER_STEP cells, then the last
+	/// digit of every x. Both start at the left edge of the cell they name.
+	/// </summary>
+	private static void AppendRuler(StringBuilder builder, int labelWidth, int cellWidth, int width)
+	{
+		builder.Append(' ', labelWidth + 1);
+		for (int x = 0; x < width; x += RULER_STEP)
+		{
+			builder.Append(x.ToString().PadRight(RULER_STEP * cellWidth));
+		}
+		builder.Append(Environment.NewLine);
+		builder.Append(' ', labelWidth + 1);
+		for (int x = 0; x < width; x++)
+		{
+			builder.Append((x % RULER_STEP).ToString().PadRight(cellWidth));
+		}
+		builder.Append(Environment.NewLine);
 	}
 
 	/// <summary>
@@ -337,6 +345,11 @@
 		return (this.m_v[i][j] & SceneConfig.ZONE_TYPE_SHADOW) != 0;
 	}
 
+	private bool IsObstructionArea(int i, int j)
+	{
+		return (this.m_v[i][j] & SceneConfig.ZONE_TYPE_OBSTRUCTION) != 0;
+	}
+
 	public bool IsFlyArea(int i, int j)
 	{
 		return (this.m_v[i][j] & SceneConfig.ZONE_TYPE_FLY) != 0;
